The assembled-decoration measures (bottom face height, host thickness, two-side area, distance from the host and polyline length) come back only in the model's own units, feet and square feet. The finish rules count in millimetres: some calculators add millimetre allowances to a thickness, or convert a polyline length as though it were already millimetres. Today each has to know the raw unit and scale it itself, which is easy to miss. Let a calculator ask for any of these measures in millimetres (square millimetres for the area). Calls that do not ask must keep getting exactly today's numbers.

The measures in question all hand back whatever the wrapper gives them. The bottom face height is box.Min.Z as it stands, the host thickness is passed straight through from GetHostThickness, the two-side area is a plain sum of face areas, and the polyline length is curve.Length. Nothing scales any of them. Model coordinates on this platform are feet, so these are almost certainly feet and square feet, and no comment on the way says so.

The arithmetic around these calls speaks millimetres. One calculator adds 30 to the result of GetHostPFThickness, which only makes sense as a 30 mm allowance. Another rounds the polyline length to two decimals and then passes it to UnitConvert with a factor called MilliMeter2Feet, so it takes the length to be millimetres already. The need is therefore real: the measure and its consumer probably disagree about the unit, and the measure offers no way to settle it.

Take a wall whose bottom face lies at 3000 mm. Its box has a Min.Z of about 9.8425, so GetWallBottomFaceHeight returns 9.8425, and the calculator that puts this through Convert.ToInt32 holds 10. Asked for in millimetres, the same height comes to 9.8425 times 304.8, which is 3000 up to floating-point noise, and the integer conversion then gives 3000. That is a number a rule about heights can sensibly compare with.

The polyline shows the mismatch from the other side. A 5000 mm location line has a Length of about 16.4042. Rounded it is 16.4, and a millimetre-to-feet factor then shrinks it to roughly 0.054, which is no length of that line in any unit in play. If the length arrives as 5000, the rounding keeps it and the same conversion lands on about 16.404 feet, which is right.

The simplest fix would be to make the existing methods return millimetres. I reject that, because every present caller would silently get numbers 304.8 times larger (304.8 squared for the area), and some of them may have been tuned to feet. The distance is the clearest case: a calculator multiplies it by AreaThreshold times two, and the comment on that constant speaks of a piece at distance 1. I can't tell from the measure that such a rule wants millimetres, so the choice has to belong to the caller.

UnitConvert already exists on the calculator base and could be used at each call. It takes a bare factor, though, so the caller must still know the raw unit and pick the direction correctly, which is exactly the knowledge that goes wrong today. It is also protected, so the static measure classes cannot use it. A named unit says what is wanted and leaves the factor in one place.

So I settle on a small enum, AssembledMeasureUnit, with Internal and Millimeter, and a second form of each measure that takes it. I prefer separate overloads to an optional parameter: the existing signatures stay as they are, so code that calls them with today's arguments binds to the same methods. The prefix on the enum name is deliberate, since a plain name like MeasureUnit in this namespace could hide an imported type of the same name in a neighbouring calculator.

The scaling itself goes into FENVOVELCommonFunctions, next to the other number functions. LengthInUnit multiplies by the factor once and AreaInUnit multiplies by it twice. Keeping them apart matters, because an area scaled like a length is a plausible-looking wrong number. Two sides of 3000 by 4000 mm sum to about 258.33 square feet today. In millimetres that must be 24,000,000, while a single factor would give about 78,740.

For four of the five measures the new form calls the existing one and converts its result, so the rules for missing data carry over by themselves. An element without a box still has a bottom height of 0, one without a location curve still has a length of 0, and zero is zero in either unit. I don't want a second copy of the null checks, because two copies would drift apart.

GetDistanceAndFace is different, since it returns a result object rather than a number. Converting afterwards would mean reading the value back out and setting it again, and I'd rather not lean on how that object treats a second SetValue. Here the body moves to the form with the unit, which converts just before storing "Distance", and the two-argument form asks it for Internal. The key and the single stored value stay the same, so a caller reading the first number still finds the distance there.

That makes the distance the one measure whose present path now runs through the conversion. With Internal the factor is 1.0, and multiplying a double by 1.0 returns the same double, so nothing shifts even in the last bit. A gap of 50 mm is stored as about 0.164 for existing callers, as before, and as 50 for one that asks for millimetres.

An enum can hold a value that has no name, through a cast. Treating such a value as feet would bring back the silent mismatch this is meant to remove, so the factor lookup throws ArgumentOutOfRangeException for anything but the two members. No existing call can reach that, because the only unit passed on behalf of an existing call is Internal. I leave metres out: what I know of the callers points to millimetres, and a further member would be a single case in the same switch.

A test should pin the factors first: a length of 1 gives 304.8, an area of 1 gives 92903.04, both within a small tolerance, and Internal returns its input exactly. Then each measure should be compared across its two forms for one element, with the ratio checked as linear or squared as appropriate. An element without geometry should give 0 in both units, and an undefined unit should throw. Comparisons in millimetres need a tolerance, since 304.8 has no exact binary form.

What this does not do is change any calculator's outcome by itself. The ones that add millimetre allowances or convert the polyline length have to start asking for millimetres, and each switch alters computed quantities, so it deserves its own check against the rule it implements. My aim here is that such a switch becomes one extra argument, with the factor and the squared case already settled where the measures live.

@@ -157,11 +157,28 @@
         }
 
         /// <summary>
+        /// The height of the element's bottom face in the unit asked for; 0 without a box.
+        /// </summary>
+        public static double GetWallBottomFaceHeight(object element, AssembledMeasureUnit unit)
+        {
+            return FENVOVELCommonFunctions.LengthInUnit(GetWallBottomFaceHeight(element), unit);
+        }
+
+        /// <summary>
         /// The thickness of the element's host (itself without one).
         /// </summary>
         public static double GetHostPFThickness(object element)
         {
             return BaseParameterCalculator.GetHostThickness(element);
+        }
+
+        /// <summary>
+        /// The thickness of the element's host (itself without one) in the unit asked for; 0
+        /// without a thickness.
+        /// </summary>
+        public static double GetHostPFThickness(object element, AssembledMeasureUnit unit)
+        {
+            return FENVOVELCommonFunctions.LengthInUnit(GetHostPFThickness(element), unit);
         }
 
         /// <summary>
@@ -181,6 +198,15 @@
         }
 
         /// <summary>
+        /// The area of the element's two sides in the square of the unit asked for; 0 without a
+        /// solid.
+        /// </summary>
+        public static double GetDoubleSideCrosswiseLengthInScreen(object element, AssembledMeasureUnit unit)
+        {
+            return FENVOVELCommonFunctions.AreaInUnit(GetDoubleSideCrosswiseLengthInScreen(element), unit);
+        }
+
+        /// <summary>
         /// How far (in percent) the element's shape varies from its box: the part of the box its
         /// solids do not fill; 0 without a box or a solid.
         /// </summary>
@@ -207,6 +233,16 @@
         /// no host) as a result's first value ("Distance").
         /// </summary>
         public static Core.DB.Property.InterResult GetDistanceAndFace(object element, object application)
+        {
+            return GetDistanceAndFace(element, application, AssembledMeasureUnit.Internal);
+        }
+
+        /// <summary>
+        /// The element's distance from its host (between their boxes; 0 when they touch or it has
+        /// no host) in the unit asked for, as a result's first value ("Distance").
+        /// </summary>
+        public static Core.DB.Property.InterResult GetDistanceAndFace(object element, object application,
+            AssembledMeasureUnit unit)
         {
             var result = new Core.DB.Property.InterResult();
             var context = element as ElementContext;
@@ -221,13 +257,29 @@
                 var dz = Math.Max(0.0, Math.Max(a.Min.Z - b.Max.Z, b.Min.Z - a.Max.Z));
                 distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
             }
-            result.SetValue("Distance", distance);
+            result.SetValue("Distance", FENVOVELCommonFunctions.LengthInUnit(distance, unit));
             return result;
         }
     }
 
     /// <summary>
-    /// The assembled-decoration calculators' number functions.
+    /// The unit an assembled-decoration measure is given in.
+    /// </summary>
+    public enum AssembledMeasureUnit
+    {
+        /// <summary>
+        /// The model's own unit: feet (square feet for an area).
+        /// </summary>
+        Internal,
+
+        /// <summary>
+        /// Millimetres (square millimetres for an area).
+        /// </summary>
+        Millimeter
+    }
+
+    /// <summary>
+    /// The assembled-decoration calculators' number and unit functions.
     /// </summary>
     public static class FENVOVELCommonFunctions
     {
@@ -235,6 +287,41 @@
         /// The area one piece covers at most: half the 3600 a piece at distance 1 counts.
         /// </summary>
         public const double AreaThreshold = 1800.0;
+
+        /// <summary>
+        /// The millimetres in a foot, the model's own unit of length.
+        /// </summary>
+        public const double MillimetersPerFoot = 304.8;
+
+        /// <summary>
+        /// A length of the model (in feet) in the unit asked for.
+        /// </summary>
+        public static double LengthInUnit(double length, AssembledMeasureUnit unit)
+        {
+            return length * UnitsPerFoot(unit);
+        }
+
+        /// <summary>
+        /// An area of the model (in square feet) in the square of the unit asked for.
+        /// </summary>
+        public static double AreaInUnit(double area, AssembledMeasureUnit unit)
+        {
+            var factor = UnitsPerFoot(unit);
+            return area * factor * factor;
+        }
+
+        private static double UnitsPerFoot(AssembledMeasureUnit unit)
+        {
+            switch (unit)
+            {
+                case AssembledMeasureUnit.Internal:
+                    return 1.0;
+                case AssembledMeasureUnit.Millimeter:
+                    return MillimetersPerFoot;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
 
         /// <summary>
         /// The number rounded to the decimals, as text.
@@ -265,5 +352,14 @@
             var curve = _element == null ? null : _element.LocationCurve;
             return curve == null ? 0.0 : curve.Length;
         }
+
+        /// <summary>
+        /// The length of the element's polyline (its location line) in the unit asked for; 0
+        /// without one.
+        /// </summary>
+        public double GetPlineLength(AssembledMeasureUnit unit)
+        {
+            return FENVOVELCommonFunctions.LengthInUnit(GetPlineLength(), unit);
+        }
     }
 }
